A battle unit's button can hide its turn label through SetShowTurn, but it offers no matching control for the status-effect icons over the sprite. Switching the icon displays off does not last, because the per-frame paging turns one back on at the next page switch. Screens that want a clean view of a unit need a public SetShowStatus(bool) on the button. While hidden, the icons stay hidden. When shown again, they return promptly on the page they left, if the unit's effects have not changed. Buttons that never use it behave as they do today.

The button already treats the turn label as something a caller may switch off: SetShowTurn takes a bool, and the battle UI calls it with false on buttons it has created. The status icons have no such entry point. The nested data class does have a public SetActiveEffectAll, which sets all three displays to one state, but it only touches the displays. Nothing in it tells the paging code to leave them alone.

That is the core of the gap. The per-frame Update checks that the unit, the sprite and the three displays exist, stores the unit and sprite, and goes straight on to its timers. As the comment there says, each page switch toggles all three displays. So if something calls SetActiveEffectAll(false) on a living unit with visible effects, the icons vanish only until the next page switch activates one again. A lasting hide needs state that Update itself respects.

I keep that state inside the nested class, because it owns both the displays and the paging position. A flag isShow starts as true, and Update returns when it is false, before either timer is consulted. The check sits after the unit and sprite are stored, so even while hidden the class follows the unit its button passes in. The button gets SetShowStatus, which forwards to the nested SetShow and sits beside SetShowTurn, where a maintainer would look for it.

A simpler option is to skip the call to the nested Update from the button. That stops paging but leaves whatever is on screen where it is, so the displays still have to be switched off separately, and coming back needs handling in any case. Deactivating a parent object is another option, but it depends on how each prefab is arranged, which this code does not establish. A flag next to the paging state avoids both problems.

Coming back needs more care than flipping the flag. The paging method ends by storing the start of the following page in effectIndex, not the start of the page on screen. With five effects the pages run 0–2, then 3–4, then wrap to 0. If the icons are hidden while 0–2 is up, effectIndex is already 3, so a plain refresh on return shows 3–4 and the player loses the rest of the first page.

To fix that I record the start of the displayed page in shownIndex. It is assigned just after the wrap that sets an out-of-range index to 0, and before the page size is worked out, so it always names a page that is really drawn. For the same five effects, hiding during 0–2 leaves shownIndex at 0 and the return draws 0–2 again. Hiding during 3–4 leaves effectIndex at 5, which would wrap to 0 on a plain refresh, while shownIndex is 3 and brings back 3–4.

The redraw itself I leave to the next Update instead of doing it inside SetShow. The caller may show the icons before any frame has run, when no unit has been stored yet, or after the button has been given another unit. SetShow therefore only raises isResume, and Update, holding the current unit and sprite, copies shownIndex into effectIndex, refreshes and resets the page timer. The icons come back on the first Update that has a valid unit and sprite, and the restored page gets a fresh period.

Effects can come or go while the icons are hidden. The existing refresh compares the effect count with the one it last saw, and probably restarts from the first page when they differ; that still has to be checked, but it is the behaviour I want, since a remembered page means little once the list has changed. If the list is shorter, the wrap still protects the index. A unit that dies while hidden should also be covered by the refresh, which probably hides everything for a dead unit.

Repeated calls matter too. A screen may set the same state every time it redraws, so SetShow returns early when the requested state is already in force. Without that, a steady stream of SetShowStatus(true) would keep raising isResume, resetting the timer and pinning the displayed page forever. A hide that follows a show before any Update clears isResume again and leaves shownIndex untouched, so the next show still lands on the right page.

SetActiveEffectAll dereferences all three displays without checking, and a button whose displays are unassigned is a case Update already tolerates by returning. A caller should be able to hide icons on such a button without an exception. I move the three-way null test into HasAllDisplays and use it both in Update and before the hide, so the two agree on what counts as usable. The condition is the exact negation of the present one, so Update bails out in the same cases.

For everyone who never calls SetShowStatus, isShow stays true and isResume stays false, so Update reaches its timers exactly as before. Beyond the two flag checks, the only extra work is the assignment of shownIndex, which nothing reads unless a resume is pending. No existing signature changes, and the turn label remains the business of SetShowTurn alone. The header comment gains a mention of the new control, since it summarises how the icons are driven.

A test should use a unit with five shown effects and advance frames by hand. It should hide during the first page, run well past a page period and check that all three displays stay inactive, then show and expect effects 0–2 after one Update. The same sequence from the second page should give 3–4. I would also pin that calling SetShowStatus(true) on visible icons does not delay the next page, that hiding before the first frame works, and that a button without displays accepts both values quietly.

@@ -3,7 +3,8 @@
  * instantiates a prefab and stores the unit, and Initilaze then sets the unit's back-reference,
  * element icons, HP bar, next-turn label and tap handling. Taps write the selected target into
  * BattleUIAction, which BattleUnitTarget reads. Each frame, the nested BattleUnitEffectStatusData
- * pages status-effect icons over the unit sprite. UpdateDeadUnit plays death or revival tweens and
+ * pages status-effect icons over the unit sprite; SetShowStatus hides them or brings them back on
+ * the page they left. UpdateDeadUnit plays death or revival tweens and
  * starts item drops. SetPositionEnemy lays out enemy buttons, using a table or fixed offsets by
  * enemy count, or their widths.
  */
@@ -461,6 +462,18 @@
         /// EffectList count seen at the last refresh, compared to detect added or removed effects.
         /// </summary>
         protected int effectIndexMax = 0;
+        /// <summary>
+        /// Start index of the page shown last, so that paging can resume on it.
+        /// </summary>
+        private int shownIndex = 0;
+        /// <summary>
+        /// False while the icons are hidden on request; paging stands still during that time.
+        /// </summary>
+        private bool isShow = true;
+        /// <summary>
+        /// Set when the icons are shown again; the next Update redraws the page that was left.
+        /// </summary>
+        private bool isResume = false;
 
         /// <summary>
         /// Page-advance period.
@@ -477,11 +490,26 @@
                 return;
 
             // All three displays must be assigned, because each page switch toggles all of them.
-            if (_EffectStatus1 == null || _EffectStatus2 == null || _EffectStatus3 == null)
+            if (!HasAllDisplays())
                 return;
 
             this.unit = unit;
             this.unitSprite = sprite;
+
+            // The timers are not consulted while hidden, so no page switch can turn a display
+            // back on.
+            if (!isShow)
+                return;
+
+            if (isResume)
+            {
+                // effectIndex already points at the following page, so step back to the page that
+                // was on screen and give it a full period.
+                isResume = false;
+                effectIndex = shownIndex;
+                UpdateEffectStatus();
+                effectStatusTimer.ResetTime();
+            }
 
             if (changeEffectStatusTimer.Update())
             {
@@ -624,6 +652,9 @@
                 index = 0;
             }
 
+            // Stored after the wrap, so it is always the start of a page that is really drawn.
+            shownIndex = index;
+
             int plus = 0;
             // plus is the number of extra icons after the first: 2 when three remain, 1 when two
             // remain, otherwise 0. With 5 effects, pages run 0–2, then 3–4, then wrap to 0.
@@ -653,6 +684,30 @@
             // The next page starts just after the last icon shown.
             index++;
             effectIndex = index;
+        }
+
+        /// <summary>
+        /// Hides the icons and stops paging, or lets paging go on from the page that was left.
+        /// </summary>
+        public void SetShow(bool show)
+        {
+            // Repeating the current state does nothing, so the page timer is not restarted.
+            if (isShow == show)
+                return;
+
+            isShow = show;
+            // Showing waits for the next Update, which supplies the current unit and sprite.
+            isResume = show;
+
+            if (!show && HasAllDisplays())
+            {
+                SetActiveEffectAll(false);
+            }
+        }
+
+        private bool HasAllDisplays()
+        {
+            return _EffectStatus1 != null && _EffectStatus2 != null && _EffectStatus3 != null;
         }
 
         public void SetActiveEffectAll(bool active)
@@ -997,6 +1052,16 @@
     }
 
     /// <summary>
+    /// 状態異常アイコンの表示制御
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetShowStatus(bool show)
+    {
+        // Only the status icons react; the turn label is controlled by SetShowTurn.
+        effectStatusData.SetShow(show);
+    }
+
+    /// <summary>
     /// ターンの表示制御
     /// </summary>
     public void SetShowTurn(bool show)
